After the edit test moves the waybill's block from stock АА to stock ББ, it checks ББ only through the tracked entity. That does not prove the claimed forms reached the store. Nothing checks what became of the other forms either. The saved-state check should work for any stock block. The test should then confirm from saved data that ББ has 11 and 12 issued, with every other ББ form free. On АА, every form should be free except form 10, which keeps its state 3.

The InState helper always reads the forms of the АА stock block. It filters SpecialDocumentBlockSet on stock.Id, takes each form's latest state by ChangeDate through a new unit of work, and joins the numbers that match the asked type. In J24_EditRangeReleasesAndClaimsForms, the last step moves the block to a new ББ stock. The only check on ББ reads other.SpecialDocument through CurrentState on the tracked entity. So the test shows the shared unit of work holds the new states, but not that s.Uow.SaveChanges stored them. On АА, only InState(2) == "" is checked, so the forms that should be free are never looked at.

I give InState an optional SpecialDocumentBlock parameter that defaults to the АА stock. Every existing call keeps its meaning, and the same saved-data query now works for ББ. I copy the block id into a local before the query, so the LINQ expression compares against a plain value and not a field of a captured object. A second helper with a duplicated query would drift from the first. Reading ББ through other.SpecialDocument again would only repeat the tracked-entity check.

The new assertions follow from what the test has already done. Before the serie move, АА has 11 and 12 in state 2. Form 10 carries the newer state 3 that blocked the refused move to 11..14. Forms 1..9 and 13..20 are in state 1. The move passes OldBlockState 11..12 on АА, so it should release only 11 and 12. I expect InState(3) to give "10" and InState(1) to give every number from 1 to 20 except 10. The existing comment says the move "releases every АА form", which is loose given form 10, so I reword it. ББ is created by s.Stock. Going by how the АА stock behaves in J22 and earlier in this test, its forms probably all start in state 1. I therefore expect InState(2, other) to be "11,12" and InState(1, other) to be 1..10 and 13..20.

Here is an example. Today, InState(2) after the serie move yields "" and tells nothing about ББ. With the parameter, InState(2, other) yields "11,12" from a fresh unit of work. That is the saved counterpart of the tracked assertion, which I keep. InState(1) yields "1,2,3,4,5,6,7,8,9,11,12,13,14,15,16,17,18,19,20" rather than leaving form 10's fate unchecked.

No other test changes, and no check is loosened. The parameter is optional and goes last, so the InState(2) and InState(1) calls elsewhere still read АА as before.

@@ -90,11 +90,16 @@
         }
 
         /// <summary>
-        /// Номера бланков блока склада в текущем состоянии данного типа (по сохраненным данным)
-        /// </summary>
-        private string InState(long stateType) => string.Join(",", s.NewUow().SpecialDocumentBlockSet.Where(x => x.Id == stock.Id)
-            .SelectMany(x => x.SpecialDocument).Select(x => new { x.Number, State = x.SpecialDocumentState.OrderByDescending(e => e.ChangeDate).First().SpecialDocumentStateType_Id })
-            .ToList().Where(x => x.State == stateType).Select(x => x.Number).OrderBy(x => x));
+        /// Номера бланков блока склада в текущем состоянии данного типа (по сохраненным данным);
+        /// без указания блока читается блок склада АА
+        /// </summary>
+        private string InState(long stateType, SpecialDocumentBlock block = null)
+        {
+            var block_Id = (block ?? stock).Id;
+            return string.Join(",", s.NewUow().SpecialDocumentBlockSet.Where(x => x.Id == block_Id)
+                .SelectMany(x => x.SpecialDocument).Select(x => new { x.Number, State = x.SpecialDocumentState.OrderByDescending(e => e.ChangeDate).First().SpecialDocumentStateType_Id })
+                .ToList().Where(x => x.State == stateType).Select(x => x.Number).OrderBy(x => x));
+        }
 
         [Fact]
         public void J19_InspectorateBlocks()
@@ -335,8 +340,8 @@
             Assert.Equal("Запрещено удалять бланки.Бланк №10 выдан или списан", move(11, 14).Message);
             Assert.Equal("11,12", InState(2));
 
-            // Moving the block to stock ББ, with the old state 11..12 on АА, releases every АА
-            // form and claims forms 11 and 12 of ББ.
+            // Moving the block to stock ББ, with the old state 11..12 on АА, releases АА forms 11
+            // and 12 and claims forms 11 and 12 of ББ.
             SpecialDocumentBlock other = s.Stock("ББ", 1, 20);
             var serie = new IssueSpecialDocumentBlockParamValidate { ExecuteType = ExecuteType.Edit, ReceiptInvoiceWaybill = waybill,
                 OldBlockState = new InspectorateSpecialDocumentBlock { SpecialDocumentBlock = stock, StartNumber = 11, EndNumber = 12 } };
@@ -345,9 +350,15 @@
             Assert.True(bll.IsPossibleEdit(block, serie).IsValidate);
             s.Uow.SaveChanges();
             Assert.Equal("", InState(2));
+            // Form 10 keeps its state 3, and every other АА form is free again.
+            Assert.Equal("10", InState(3));
+            Assert.Equal("1,2,3,4,5,6,7,8,9,11,12,13,14,15,16,17,18,19,20", InState(1));
             // Read from the tracked ББ block, whose forms carry the states added through the
             // shared unit of work.
             Assert.Equal(new[] { 11, 12 }, other.SpecialDocument.Where(x => x.CurrentState.SpecialDocumentStateType_Id == 2).Select(x => x.Number).OrderBy(x => x));
+            // The saved ББ data agree: only forms 11 and 12 are claimed, the rest stay in state 1.
+            Assert.Equal("11,12", InState(2, other));
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10,13,14,15,16,17,18,19,20", InState(1, other));
         }
 
         [Fact]
